The IGBT precondition panel shows its result only as plain black text. Not completed, failed and passed all look the same until the sentence is read, so an operator glancing at the autotest screen can easily miss a failure. Each of the three outcomes should also be shown in its own text colour: orange for not completed, red for failed, green for passed.

Today UpdateLabels takes the value that BuildLayout gets from the presenter under "IGBTPreConditionStatus". If the value is an IgbtPreconditionInfo, it picks one of three resource texts, IGBT_TEST_NOT_COMPLETED, IGBT_TEST_FAILED or IGBT_TEST_Sucess, and assigns it to lbl_Precondition.Text. Only the text changes. The label keeps whatever ForeColor it inherits, so all three outcomes look alike. On a panel this size, a single paragraph of text is easy to skim past, and a failed precondition matters enough to stand out.

The colours belong next to the decision that already exists. The three branches in UpdateLabels are where the outcome is known, so each branch should set its colour there. I plan a small private ShowStatus helper that takes the text and the colour, so that every branch sets both properties together and none can set one and forget the other. The three colours become private static readonly Color fields next to the control fields, named after the outcome they stand for. That keeps the mapping in one place instead of scattering literals through the branches. I considered setting the colours in InitializeComponent or handling them in a separate paint step. Neither fits: the designer section only knows the initial text, and the colour is a property of the result, not of the layout. Nothing new needs to be imported, because System.Drawing is already in use for Color, Point and Size.

The priority order does not change. An info with AllIgbtTestCompleted false still shows the not-completed text even if AnyIgbtTestFailed is true, and now it is orange. Completed with a failure shows IGBT_TEST_FAILED in red. Completed with no failure shows IGBT_TEST_Sucess in green. A value that is not an IgbtPreconditionInfo, null included, still leaves the label untouched, so the designer text "PreCondition has failed" stays in the inherited colour. I will update the comment at the top of UpdateLabels to say that the colour is left unchanged too. One caveat: BuildLayout sets Enabled from AllowModification, and WinForms probably draws a label inside a disabled control in the system grey, whatever its ForeColor. So the colours will probably show only while modification is allowed. The text still carries the full meaning, so nothing is lost in that state.

Two examples. An info with AllIgbtTestCompleted true and AnyIgbtTestFailed false currently gives the IGBT_TEST_Sucess text in the default colour, and afterwards gives the same text in Color.Green. An info with AllIgbtTestCompleted true and AnyIgbtTestFailed true gives IGBT_TEST_FAILED in both cases, now in Color.Red instead of the default.

A test should pin each of the three infos to its text and its ForeColor. It should also check that passing null or an unrelated object changes neither the text nor the colour. The existing panel test, which only constructs the control by name, should keep passing, since the constructor and the public overrides do not change.

@@ -17,6 +17,11 @@
     {
         private System.ComponentModel.IContainer components;
         private Label lbl_Precondition;
+
+        // Text colours for the three precondition outcomes shown in lbl_Precondition.
+        private static readonly Color NotCompletedColor = Color.DarkOrange;
+        private static readonly Color FailedColor = Color.Red;
+        private static readonly Color SuccessColor = Color.Green;
 
         public IgbtPreConditionUC()
         {
@@ -78,7 +83,7 @@
         private void UpdateLabels(object val)
         {
             // Any value that is not an IgbtPreconditionInfo, null included, leaves the label text
-            // unchanged.
+            // and colour unchanged.
             if(val is IgbtPreconditionInfo)
             {
                 IgbtPreconditionInfo igbtPreconInfo = val as IgbtPreconditionInfo;
@@ -86,19 +91,30 @@
                 // none failed, the text says the test passed.
                 if (!igbtPreconInfo.AllIgbtTestCompleted )
                 {
-                    lbl_Precondition.Text = Resources.IGBT_TEST_NOT_COMPLETED;
+                    ShowStatus(Resources.IGBT_TEST_NOT_COMPLETED, NotCompletedColor);
                 }
                 else if (igbtPreconInfo.AnyIgbtTestFailed)
                 {
-                    lbl_Precondition.Text = Resources.IGBT_TEST_FAILED;
+                    ShowStatus(Resources.IGBT_TEST_FAILED, FailedColor);
                 }
                 else
                 {
-                    lbl_Precondition.Text = Resources.IGBT_TEST_Sucess;
+                    ShowStatus(Resources.IGBT_TEST_Sucess, SuccessColor);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the status text in the colour of its outcome, so the result is visible at a glance.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        private void ShowStatus(string text, Color color)
+        {
+            lbl_Precondition.Text = text;
+            lbl_Precondition.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
